The layer commands ask for write access to far more than they change. Turning on or thawing all layers opens every layer record for write, locking or unlocking one picked layer does the same across the whole table, and thawing regenerates every layer even if one or none was frozen. One record that cannot be written therefore stops a command that had no need to alter it, and large drawings pay for needless work. Each command should write only what it really changes, and thawing should regenerate only the layers it thawed. Messages and return values stay as they are.

The commands in this class share one habit: they open database objects for write first and decide afterwards whether there is anything to write. In a drawing with a few layers nobody notices. In a drawing with many layers, or one where some other code holds a layer record open, the habit has a cost, because a write open is a stronger request than a read open and can be refused when a read would be granted.

The clearest case is the lock and unlock command. After a pick it walks the whole layer table, opens each record with OpenMode.ForWrite and compares the entity's layer name with the record name. Exactly one layer is of interest, yet every other layer is opened for write on the way. If any of those opens throws, the command fails over a layer the user did not pick.

The name comparison there is also a detour. The entity already carries LayerId, which identifies the record directly. Going through that id removes the loop and the reliance on CompareTo, which is culture-sensitive and not meant as an identity test. One record is then fetched, and it is the right one by construction. I open it for read, because the first thing the code needs to know is whether IsLocked already has the wanted value.

LAYON and LAYTHW do have to visit every record, so their loops stay. What changes is the mode. Each record is opened for read, its IsOff or IsFrozen flag is inspected, and only a record whose flag must change is raised to write access through UpgradeOpen. That method belongs to the database object and works on an object opened for read inside a transaction, which is exactly the situation here. Calling GetObject a second time with ForWrite would also do, but upgrading the record already in hand says more plainly what is meant.

Take a table with layers 0, Walls, Doors and Notes, where CLAYER is 0 and only Doors is frozen. Under the present LAYTHW code all four records are opened for write, IsFrozen is set to false on Walls, Doors and Notes, and all four ids go into m_modifiedLayers and on to RegenLayers. With the new lines four records are opened for read, Doors alone is upgraded and thawed, and RegenLayers receives an array holding one id.

If the same command runs again straight away, nothing is frozen. Today that still means four write opens and a regeneration of four layers. Afterwards the list stays empty, so I skip the RegenLayers call instead of handing it an empty array, whose treatment I would not want to depend on. The closing message is still written, because its claim that everything is thawed holds just as well when nothing had to be done.

Collecting the ids inside the thaw loop also makes m_modifiedLayers live up to its name. At present a second loop adds every id in the table regardless of what happened in the first. One question should be checked in the host: if an earlier operation left a regeneration pending, a thaw that changes nothing no longer goes through RegenLayers. I think that is right, since the command did not alter what is displayed, but it is the one visible difference in drawing behaviour and deserves a look.

The current layer needs care in the thaw branch. The present code skips the record whose name equals CLAYER, and I keep that test, so a current layer that somehow reports itself frozen is still left alone. The system variable is read for every record today although the loop does nothing to change it. I read it once ahead of the loop, which also makes the combined condition easy to follow.

For LAYON the frozen-layer warning must not become tied to the new condition. It is issued for every frozen layer, whether or not that layer was off, so it stays outside the IsOff block. If Walls is on and frozen while Doors is off and thawed, the present code opens both for write and warns about Walls. The new code upgrades only Doors and still warns about Walls.

For locking, I put the test and the change into one small private method that returns whether the flag was changed. Both branches need the same three steps with opposite values, and the result picks between the two messages each branch already has. If a picked entity lies on Walls in the four-layer table and Walls is unlocked, LAYLCK now opens one record, upgrades it and writes the IDS_LCK_RETURN_PROMPT text. A second LAYLCK on the same entity finds IsLocked true, writes nothing to the database and reports IDS_LCK_ALREADY_LOCKED, as it does now.

The move to the current layer has its own small version of the problem. For each entity it opens the record of the layer being left for write and then never uses that variable, and it opens the entity twice. The layer open has to go, and without it the read open of the entity has no purpose either, so a single write open remains. I keep the openErased argument as true. I considered skipping entities already on the current layer, but assigning Layer may also reach parts of a compound entity, so leaving those out could change results, and I leave that alone.

The typed-name path opens the layer table for write before it asks whether the name exists. When the name is already there, nothing is added and the write access is wasted. Reading is enough for Has, so the first open becomes a read, and write access is left to the branch that really adds a record. In other places that write entities, the write is the purpose of the call, so I see no reason to touch them.

A general alternative would be to catch a failed write open per layer and continue. I prefer not to: it would let a command claim that all layers are on or thawed when one was refused. With the narrower opens, a refusal on a layer that really has to change still raises an exception, and LAYON and LAYTHW still give up as a whole. The commands each build a fresh object with one LayerCommand and do not use the returned bool, so their use of this class needs no adjustment.

Tests inside the host should pin down a few things. Thawing with one frozen layer should modify only that record, and thawing with none should modify nothing while still printing the message. Turning layers on should warn about a frozen layer that was already on. Locking should work while an unrelated layer record is held open elsewhere, and repeating it should give the already-locked text. Moving entities to the current layer should leave the source layer records unmodified, and typing an existing layer name should leave the layer table unmodified.

@@ -35,8 +35,9 @@
 		private int m_regenPending;
 		private int m_regenRequired;
 		/// <summary>
-		/// Scratch list used only inside the LAYTHW branch; it is filled, handed to RegenLayers and
-		/// cleared in the same call.
+		/// Scratch list used only inside the LAYTHW branch; it collects the ids of the layers that
+		/// were thawed, is handed to RegenLayers unless it is empty, and is cleared in the same
+		/// call.
 		/// </summary>
 		private ArrayList m_modifiedLayers = new ArrayList();
 		private LayerCommand m_command;
@@ -108,13 +109,10 @@
                         foreach (ObjectId id in ids)
                         {
                             // Opened with openErased true, so an erased id in the set does not
-                            // throw at this step.
-                            Entity ent = (Entity)tm.GetObject(id, OpenMode.ForRead, true);
-                            LayerTableRecord layer = (LayerTableRecord)trans.GetObject(ent.LayerId, OpenMode.ForWrite, false);
-                            // The entity is opened again, for write, through the transaction
-                            // manager inside the same transaction before its Layer is changed.
-                            Entity ent2 = (Entity)tm.GetObject(id, OpenMode.ForWrite, true);
-                            ent2.Layer = curLayerName;
+                            // throw at this step. Only the entity is written; the record of the
+                            // layer it leaves does not change and is not opened.
+                            Entity ent = (Entity)tm.GetObject(id, OpenMode.ForWrite, true);
+                            ent.Layer = curLayerName;
                         }
                         // Commit comes before the messages, so they appear only after success; an
                         // exception in the loop skips the commit and disposing the transaction
@@ -162,8 +160,9 @@
 		}
 
 		/// <summary>
-		/// Acts on every record in the layer table without prompting. LAYON turns layers on, LAYTHW
-		/// thaws them; for any other command it commits without changes and still returns true.
+		/// Reads every record in the layer table without prompting and writes only those that have
+		/// to change. LAYON turns layers on, LAYTHW thaws them; for any other command it commits
+		/// without changes and still returns true.
 		/// </summary>
 		public bool ON_THWEntity()
 		{
@@ -179,10 +178,16 @@
                     {
                         foreach (ObjectId lyrObjId in lyrtbl)
                         {
-                            LayerTableRecord lyrTblRcord = (LayerTableRecord)trans.GetObject(lyrObjId, OpenMode.ForWrite, false);
-                            // Every layer is turned on, but a frozen layer stays hidden, so its
-                            // name is reported with a warning.
-                            lyrTblRcord.IsOff = false;
+                            LayerTableRecord lyrTblRcord = (LayerTableRecord)trans.GetObject(lyrObjId, OpenMode.ForRead, false);
+                            // A layer that is already on is only read; write access is taken
+                            // just for the layers that are off.
+                            if (lyrTblRcord.IsOff)
+                            {
+                                lyrTblRcord.UpgradeOpen();
+                                lyrTblRcord.IsOff = false;
+                            }
+                            // A frozen layer stays hidden even when it is on, so its name is
+                            // reported with a warning whether or not it was off before.
                             if (lyrTblRcord.IsFrozen)
                                 m_ed.WriteMessage("\n" +  LocalResources.GetString("IDS_OFF_WILLNOTDISPLAY"), lyrTblRcord.Name);
                         }
@@ -190,21 +195,24 @@
                     }
                     else if (m_command == LayerCommand.LAYTHW)
                     {
+                        // CLAYER does not change during the loop, so it is read once.
+                        string curLayerName = Application.GetSystemVariable("CLAYER").ToString();
                         foreach (ObjectId lyrObjId in lyrtbl)
                         {
-                            LayerTableRecord lyrTblRcord = (LayerTableRecord)trans.GetObject(lyrObjId, OpenMode.ForWrite, false);
-                            // CLAYER is read again for each record, and the record whose name
-                            // matches it is left as it is, so only the other layers are thawed.
-                            if (Application.GetSystemVariable("CLAYER").ToString().CompareTo(lyrTblRcord.Name) != 0)
+                            LayerTableRecord lyrTblRcord = (LayerTableRecord)trans.GetObject(lyrObjId, OpenMode.ForRead, false);
+                            // The record whose name matches CLAYER is left as it is, and a layer
+                            // that is not frozen is only read.
+                            if (curLayerName.CompareTo(lyrTblRcord.Name) != 0 && lyrTblRcord.IsFrozen)
+                            {
+                                lyrTblRcord.UpgradeOpen();
                                 lyrTblRcord.IsFrozen = false;
-                        }
-                        // The ids of all layers, not only those that changed, are collected and
-                        // regenerated together; the list is cleared afterwards so the next call
-                        // starts empty.
-                        foreach (ObjectId lyrObjId in lyrtbl)
-                            m_modifiedLayers.Add(lyrObjId);
-
-                        LayerUtilities.RegenLayers((ObjectId[])m_modifiedLayers.ToArray(typeof(ObjectId)), m_regenPending, m_regenRequired);
+                                m_modifiedLayers.Add(lyrObjId);
+                            }
+                        }
+                        // Only the layers thawed above are regenerated, and nothing is when there
+                        // were none; the list is cleared afterwards so the next call starts empty.
+                        if (m_modifiedLayers.Count > 0)
+                            LayerUtilities.RegenLayers((ObjectId[])m_modifiedLayers.ToArray(typeof(ObjectId)), m_regenPending, m_regenRequired);
                         m_modifiedLayers.Clear();
                         ed.WriteMessage("\n" + LocalResources.GetString("IDS_THW_ALL_THAWED"));
                     }
@@ -270,41 +278,25 @@
                     using (Transaction trans = tm.StartTransaction())
                     {
                         Entity ent = (Entity)tm.GetObject(m_ObjId, OpenMode.ForRead, true);
-                        LayerTable lyrtbl = (LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForRead, false);
-                        // The layer is found by scanning the whole table and comparing each record
-                        // name with ent.Layer through string.CompareTo, so a match depends on that
-                        // culture-sensitive comparison.
-                        foreach (ObjectId lyrObjId in lyrtbl)
-                        {
-                            LayerTableRecord lyrTblRcord = (LayerTableRecord)trans.GetObject(lyrObjId, OpenMode.ForWrite, false);
-                            if (ent.Layer.CompareTo(lyrTblRcord.Name) == 0)
-                            {
-                                if (m_command == LayerCommand.LAYLCK)
-                                {
-                                    // Locking an already locked layer or unlocking an unlocked one
-                                    // only writes a message; the transaction is still committed
-                                    // and true is returned.
-                                    if (lyrTblRcord.IsLocked)
-                                        m_ed.WriteMessage("\n" + LocalResources.GetString("IDS_LCK_ALREADY_LOCKED"), lyrTblRcord.Name);
-                                    else
-                                    {
-                                        lyrTblRcord.IsLocked = true;
-                                        m_ed.WriteMessage("\n" + LocalResources.GetString("IDS_LCK_RETURN_PROMPT"), lyrTblRcord.Name);
-                                    }
-                                }
-                                else if (m_command == LayerCommand.LAYULK)
-                                {
-                                    if (!lyrTblRcord.IsLocked)
-                                    {
-                                        m_ed.WriteMessage("\n" + LocalResources.GetString("IDS_ULK_ALREADY_UNLOCKED"), lyrTblRcord.Name);
-                                    }
-                                    else
-                                    {
-                                        lyrTblRcord.IsLocked = false;
-                                        m_ed.WriteMessage("\n" + LocalResources.GetString("IDS_ULK_RETURN_PROMPT"), lyrTblRcord.Name);
-                                    }
-                                }
-                            }
+                        // The record is reached through the layer id of the entity and opened for
+                        // read, so no other layer is touched by the command.
+                        LayerTableRecord lyrTblRcord = (LayerTableRecord)trans.GetObject(ent.LayerId, OpenMode.ForRead, false);
+                        if (m_command == LayerCommand.LAYLCK)
+                        {
+                            // Locking an already locked layer or unlocking an unlocked one only
+                            // writes a message; the transaction is still committed and true is
+                            // returned.
+                            if (setLayerLocked(lyrTblRcord, true))
+                                m_ed.WriteMessage("\n" + LocalResources.GetString("IDS_LCK_RETURN_PROMPT"), lyrTblRcord.Name);
+                            else
+                                m_ed.WriteMessage("\n" + LocalResources.GetString("IDS_LCK_ALREADY_LOCKED"), lyrTblRcord.Name);
+                        }
+                        else if (m_command == LayerCommand.LAYULK)
+                        {
+                            if (setLayerLocked(lyrTblRcord, false))
+                                m_ed.WriteMessage("\n" + LocalResources.GetString("IDS_ULK_RETURN_PROMPT"), lyrTblRcord.Name);
+                            else
+                                m_ed.WriteMessage("\n" + LocalResources.GetString("IDS_ULK_ALREADY_UNLOCKED"), lyrTblRcord.Name);
                         }
                         trans.Commit();
                     }
@@ -321,6 +313,20 @@
             }
             return false;
         }
+
+		/// <summary>
+		/// Gives a layer record opened for read the wanted lock state. The record is upgraded to
+		/// write access only when its state differs; returns true if it was changed.
+		/// </summary>
+		private static bool setLayerLocked(LayerTableRecord lyrTblRcord, bool bLocked)
+		{
+			if (lyrTblRcord.IsLocked == bLocked)
+				return false;
+
+			lyrTblRcord.UpgradeOpen();
+			lyrTblRcord.IsLocked = bLocked;
+			return true;
+		}
 
 		/// <summary>
 		/// Two-step command: first the objects to move, then the destination layer, chosen by
@@ -543,7 +549,9 @@
                 TransactionManager tm = db.TransactionManager;
                 using (Transaction trans = tm.StartTransaction())
                 {
-                    LayerTable ltbl = (LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForWrite, false);
+                    // Read access is enough to look the name up; the branch that adds a missing
+                    // layer opens the table for write itself.
+                    LayerTable ltbl = (LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForRead, false);
                     // An existing layer name is returned as typed, and the transaction is
                     // committed with no changes.
                     if (ltbl.Has(prRes.StringResult))
